The sky-object tests repeat the same fixtures by hand. Two tests each build the same polar supernova from literal RA and Dec strings, and the same two December start times are typed out twice. The 720-minute night span shows up in every sampling call, and the Cape Town coordinates are pasted into two assertions. If one copy is changed and another is missed, the tests quietly end up describing different scenarios. I want each fixture defined once and shared by the tests. Every existing assertion must check exactly what it checks today.

Several values in this test class are written out by hand more than once. The polar target `new Supernova { Name = "SN Polar", RA = "02:31:49", DEC = "+89:15:51" }` is built in both `NightAfterMidnightIsSampledFromYesterdaysSunset` and `AltitudeTestAtNightHoldsInBothHemispheres`. The start time 2026-12-13 02:00 UTC appears as `afterMidnight` in one test and as `start` in another. The 20:00 UTC start on the same date appears as `evening` in one test and as `start` in another. The literal `720` is passed to `AltAtNight`, `MaxAltAtNight` and every `IsAboveAltAtNight` call. The pair `-33.92, 18.42` is written into both southern-hemisphere assertions.

Each repetition is a small risk. The comments in the altitude and sampling tests work out their expected bounds from these exact figures. They read "90 − 89.26" from the polar Dec and "33.92° S" from the Cape Town latitude. If someone tightens the polar target's Dec in one test and forgets the other, the two tests no longer talk about the same object. The same happens if the southern latitude changes in one assertion but not the next. Neither test would fail, because each would still be self-consistent. The shared story the comments tell would simply stop being true.

The fix is to name each fixture once at the top of the class, next to `_Latitude` and `_Longitude`, and use those names everywhere. Those two constants are already written as `private const double` with a leading underscore, so the new names follow that pattern. `_NightMinutes` holds the sampling span, and `_CapeTownLatitude` and `_CapeTownLongitude` hold the southern site. The class already calls that site Cape Town in its comments, so that name fits better than something generic like "south".

`DateTime` cannot be a `const`, so the two start times become `private static readonly` fields, `_AfterMidnight` and `_Evening`. They keep `DateTimeKind.Utc`, which the current literals carry. That matters because the sunset and sunrise helpers probably treat the kind as meaningful.

For the targets I use small static factory methods, `PolarTarget()` and `LmcTarget()`, rather than static readonly `Supernova` fields. `Supernova` has settable properties, as the object initialisers show. It may also keep per-instance state from the altitude calculations, which I would still have to check. A shared instance could let one test's use leak into another's, and xUnit gives no ordering guarantee between facts. A fresh object per call keeps each test independent, exactly as the inline `new` does today, while the RA and Dec strings live in one place.

I also considered turning the four `IsAboveAltAtNight` assertions into a `[Theory]` with inline data. The two targets, hemispheres and floors would vary per row. But each assertion carries its own comment explaining why it holds, such as "peaks at 90 − 33.92 − 89.26 ≈ −33.2°". A data row cannot keep that explanation next to the case. A theory would also change the names and number of test cases the runner reports. So I keep the facts as they are and only replace the duplicated values inside them.

Inside the altitude and sampling tests I keep the local `var start` and `var target` and assign them from the shared fixtures. The assertions then still read `target.IsAboveAltAtNight(start, ...)`. The `start.AddDays(-1)` expression in the sampling test stays intact, so the body of each test stays easy to compare with its comments. In the sunset/sunrise test I drop the two locals `afterMidnight` and `evening` and use the fields directly. The locals `sunset` and `sunrise` stay, because `Assert.InRange(_Evening, sunset, sunrise)` still needs them.

Here is what one case looks like with its values. In the first test today, `Sun.GetSunset(afterMidnight, 51.77, 4.6).Date` is compared with 2026-12-12, where `afterMidnight` is 2026-12-13 02:00 UTC. Afterwards it is `Sun.GetSunset(_AfterMidnight, 51.77, 4.6).Date`. The field holds the same 2026-12-13 02:00 UTC, so the expected date and the call are unchanged. In the altitude test, `lmc.IsAboveAltAtNight(start, 720, -33.92, 18.42, 30, Hemisphere.South)` becomes `lmc.IsAboveAltAtNight(start, _NightMinutes, _CapeTownLatitude, _CapeTownLongitude, 30, Hemisphere.South)`. The arguments are still 20:00 UTC, 720, −33.92 and 18.42, and the result is still expected to be true.

There is one edge case: the parameter type that takes `720`. I do not know whether it is an `int`, a `double` or something narrower. A `const int` handles all of these. An int constant converts implicitly to `double` or `long`. It also converts implicitly to a smaller integer type, because the value is a compile-time constant in range. So every call compiles just as the literal does now.

No assertion is loosened or removed. The thresholds 30 and 60 stay literal, because they are what each case is about. The `InRange(…, 51, 53)` bounds on the polar maximum stay as they are. The explanatory comments still hold, since the RA, Dec and coordinates behind their arithmetic are unchanged and now sit in one place. Nothing outside the test class depends on these private members.

@@ -15,23 +15,36 @@
         private const double _Latitude = 51.77;
         private const double _Longitude = 4.6;
 
+        // The southern site the hemisphere checks are made from.
+        private const double _CapeTownLatitude = -33.92;
+        private const double _CapeTownLongitude = 18.42;
+
+        // Every night is sampled over the same span of minutes.
+        private const int _NightMinutes = 720;
+
+        // Two start times on the same date: one after midnight, one in the evening.
+        private static readonly DateTime _AfterMidnight = new DateTime(2026, 12, 13, 2, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime _Evening = new DateTime(2026, 12, 13, 20, 0, 0, DateTimeKind.Utc);
+
+        // A fresh instance per call, so no test sees state another one left behind.
+        private static Supernova PolarTarget() => new Supernova { Name = "SN Polar", RA = "02:31:49", DEC = "+89:15:51" };
+        private static Supernova LmcTarget() => new Supernova { Name = "SN LMC", RA = "05:23:34", DEC = "-69:45:22" };
+
         [Fact]
         public void NightIsTheOneTheStartTimeFallsIn()
         {
             // Two hours after midnight still belongs to the night that began the previous evening,
             // so its sunset falls on the day before.
-            var afterMidnight = new DateTime(2026, 12, 13, 2, 0, 0, DateTimeKind.Utc);
-            Assert.Equal(new DateTime(2026, 12, 12), Sun.GetSunset(afterMidnight, _Latitude, _Longitude).Date);
-            Assert.Equal(new DateTime(2026, 12, 13), Sun.GetSunrise(afterMidnight, _Latitude, _Longitude).Date);
+            Assert.Equal(new DateTime(2026, 12, 12), Sun.GetSunset(_AfterMidnight, _Latitude, _Longitude).Date);
+            Assert.Equal(new DateTime(2026, 12, 13), Sun.GetSunrise(_AfterMidnight, _Latitude, _Longitude).Date);
 
             // At 20:00 the night began this evening and ends the next morning, and the start lies
             // between the two.
-            var evening = new DateTime(2026, 12, 13, 20, 0, 0, DateTimeKind.Utc);
-            DateTime sunset = Sun.GetSunset(evening, _Latitude, _Longitude);
-            DateTime sunrise = Sun.GetSunrise(evening, _Latitude, _Longitude);
+            DateTime sunset = Sun.GetSunset(_Evening, _Latitude, _Longitude);
+            DateTime sunrise = Sun.GetSunrise(_Evening, _Latitude, _Longitude);
             Assert.Equal(new DateTime(2026, 12, 13), sunset.Date);
             Assert.Equal(new DateTime(2026, 12, 14), sunrise.Date);
-            Assert.InRange(evening, sunset, sunrise);
+            Assert.InRange(_Evening, sunset, sunrise);
         }
 
         [Fact]
@@ -60,39 +73,39 @@
         [Fact]
         public void NightAfterMidnightIsSampledFromYesterdaysSunset()
         {
-            var target = new Supernova { Name = "SN Polar", RA = "02:31:49", DEC = "+89:15:51" };
-            var start = new DateTime(2026, 12, 13, 2, 0, 0, DateTimeKind.Utc);
+            var target = PolarTarget();
+            var start = _AfterMidnight;
 
             // The samples are keyed by time: the first key must be exactly the previous day's
             // sunset, and the last must fall between the start and this morning's sunrise.
-            var record = target.AltAtNight(start, 720, _Latitude, _Longitude);
+            var record = target.AltAtNight(start, _NightMinutes, _Latitude, _Longitude);
 
             Assert.Equal(Twilight.GetSunset(start.AddDays(-1), _Latitude, _Longitude), record.Keys.First());
             Assert.InRange(record.Keys.Last(), start, Twilight.GetSunrise(start, _Latitude, _Longitude));
             // Near the pole the altitude stays close to the latitude: with 90 − 89.26 ≈ 0.74° from
             // the pole it swings within 51.77 ± 0.74, about 51.0° to 52.5°.
-            Assert.InRange(target.MaxAltAtNight(start, 720, _Latitude, _Longitude), 51, 53);
+            Assert.InRange(target.MaxAltAtNight(start, _NightMinutes, _Latitude, _Longitude), 51, 53);
         }
 
         [Fact]
         public void AltitudeTestAtNightHoldsInBothHemispheres()
         {
             // Circumpolar here: between about 51° and 53° all night.
-            var target = new Supernova { Name = "SN Polar", RA = "02:31:49", DEC = "+89:15:51" };
-            var start = new DateTime(2026, 12, 13, 20, 0, 0, DateTimeKind.Utc);
+            var target = PolarTarget();
+            var start = _Evening;
 
-            Assert.True(target.IsAboveAltAtNight(start, 720, _Latitude, _Longitude, 30, Hemisphere.North));
+            Assert.True(target.IsAboveAltAtNight(start, _NightMinutes, _Latitude, _Longitude, 30, Hemisphere.North));
             // Never above about 52.5°, so a 60° floor fails.
-            Assert.False(target.IsAboveAltAtNight(start, 720, _Latitude, _Longitude, 60, Hemisphere.North));
+            Assert.False(target.IsAboveAltAtNight(start, _NightMinutes, _Latitude, _Longitude, 60, Hemisphere.North));
 
             // From Cape Town the polar target never rises, and one in the LMC clears 30°.
-            var lmc = new Supernova { Name = "SN LMC", RA = "05:23:34", DEC = "-69:45:22" };
+            var lmc = LmcTarget();
             // From 33.92° S a target at +89.26° peaks at 90 − 33.92 − 89.26 ≈ −33.2°, so it never
             // rises.
-            Assert.False(target.IsAboveAltAtNight(start, 720, -33.92, 18.42, 30, Hemisphere.South));
+            Assert.False(target.IsAboveAltAtNight(start, _NightMinutes, _CapeTownLatitude, _CapeTownLongitude, 30, Hemisphere.South));
             // From 33.92° S a target at -69.76° peaks at 90 − (69.76 − 33.92) ≈ 54.2°, well above
             // the 30° floor.
-            Assert.True(lmc.IsAboveAltAtNight(start, 720, -33.92, 18.42, 30, Hemisphere.South));
+            Assert.True(lmc.IsAboveAltAtNight(start, _NightMinutes, _CapeTownLatitude, _CapeTownLongitude, 30, Hemisphere.South));
         }
     }
 }
